A declaration whose details carry two or more attachments of the same kind cannot be turned into JSON today. Every attachment becomes its own property in the DeclarationData section, named from the attachment's type. A second attachment with that name makes the JSON library reject the duplicate property, so ToJson throws. Such declarations should serialize, with all attachments of one kind written together under their shared name, in the order given. Declarations whose attachments all have distinct names must produce exactly the JSON they produce now, including the current placement relative to the marker property.

Today, CreateJsonObject serializes the whole object and then checks whether the details implement IDeclarationAttachments. For each attachment it looks up a field name in DeclarationsNameMapping.DeclarationNameForJsonDictionary, falling back to the attachment's type name. It serializes the attachment with the same settings and turns an empty result into null. It then creates a new JProperty under that name, placed either directly after the "Deklaracja_PIT11" property or at the front of the DeclarationData object. Nothing checks whether the name is already taken.

This is why a repeated attachment kind fails. A JObject refuses a second property with a name it already holds and throws an ArgumentException saying a property with the same name already exists. Two attachments of one type always get the same name, because the name comes only from the type. So as soon as the details list two attachments of one kind, ToJson throws. No output exists for that case today, which means no consumer of the JSON can depend on any particular shape for it.

The fix I want is to group attachments by field name before anything goes into DeclarationData. A name that appears once keeps exactly its current value: the serialized object, or null if it serialized with no values. A name that appears more than once gets a JSON array holding its attachments in the order they came, with the same null substitution applied to each element. Single attachments then keep their current shape, and only the case that throws today gets a new one.

I also considered merging repeats into one object, or making names unique with a suffix. A merge would silently lose data. A suffix would invent property names that nothing maps to. An array is the natural JSON form for "several of the same thing", and it keeps the mapped name intact.

For the grouping I use a JObject as an ordered accumulator, with one JArray per name. JObject keeps its properties in insertion order, so walking it later visits names in the order each first appeared. This needs no new collection imports. That matters here because the file calls GetValueOrDefault on the mapping dictionary, and pulling in System.Collections.Generic could make that call ambiguous between the immutable and the general extension methods. A missing name reads as null through the JObject indexer, so the check is simply whether the indexer returns a JArray. I create the array empty and then call Add, instead of passing the token to the constructor. If an attachment ever serialized to an array, the constructor would resolve to the object overload, which adds a JToken as a single element, so it would not flatten it either.

The grouping goes into a small private static helper. The insertion loop in CreateJsonObject then only decides the value and the position. For each group it takes the single element when the array holds one, or the whole array otherwise, and inserts it with the same marker-or-first rule as today. Both the element and the array are already parented in the accumulator, and JProperty clones parented content. The accumulator is thrown away afterwards, so that clone costs nothing.

Placement between distinct names has to stay as it is. At present each attachment lands directly after the marker, or at the very front. A later one therefore ends up ahead of an earlier one, so A then B comes out as marker, B, A. Inserting groups in first-appearance order with the same rule reproduces this exactly. With A named X and B named Y, the result is still marker, then Y, then X. Now take A named X, B named Y and C named X. Today this throws when C arrives. With grouping, X holds [A, C] and Y holds [B], and the output is marker, Y, then X as an array of A followed by C. When the marker is missing, the same example gives Y and X at the front of DeclarationData, followed by the other properties.

The comments need updating to match. The header comment describing ToJson should mention that repeated kinds are written as one array. The ordering comment in CreateJsonObject should say that groups, not individual attachments, are what end up reversed. The comment about empty attachments becoming null moves with the serialization into the helper, and it still holds there and for each array element. One case stays outside this change: an attachment whose name collides with a property the DeclarationData converter already wrote still throws. I am not touching that, because it is not a repeat among attachments.

The hash path is unaffected, since GetInputDataHash works only from ToNamedJson of the details. The callers build InputData<T> by setting DeclarationDetails and later set FilledDeclaration, and none of that touches attachment serialization. ToJson keeps its signature and its settings, including indentation and the decimal converter.

Tests should pin down several cases. Details with one attachment should produce byte-identical JSON before and after. Two distinct kinds should keep the reversed order after the marker. Without the marker they should still go to the front. Two attachments of one kind should produce an array in their original order instead of an exception. When one of two same-kind attachments serializes empty, the array should hold a null in that slot. Finally, a mix of repeated and distinct kinds should check that a group's position follows the first appearance of its name.

@@ -1,7 +1,8 @@
 /*
  * Wraps typed declaration details with printing, submission and navigation flags, and turns them
  * into indented JSON or a hash. ToJson serializes the whole object and then inserts any
- * attachments into the DeclarationData section. The hash covers only the details, through
+ * attachments into the DeclarationData section; attachments that share a field name are written
+ * together as one array in their original order. The hash covers only the details, through
  * ToNamedJson, so a change to the other flags leaves it unchanged.
  */
 using System;
@@ -90,31 +91,55 @@
         if (DeclarationData.DeclarationDetails is IDeclarationAttachments attachments)
         {
             var dataToken = (JObject)json["DeclarationData"];
-            // When the marker property is present, each attachment is placed directly after it;
-            // otherwise each is placed first. Either way, later attachments land ahead of earlier
-            // ones, so attachments A then B come out as marker, B, A.
+            // Attachments are grouped by field name first. When the marker property is present,
+            // each group is placed directly after it; otherwise each is placed first. Either way,
+            // later groups land ahead of earlier ones, so attachments A then B come out as marker,
+            // B, A. A name used by one attachment holds that attachment alone; a name shared by
+            // several holds an array of them in their original order.
             var propertyNameMarker = dataToken.Property("Deklaracja_PIT11");
-            foreach (var attachment in attachments.Attachments)
+            foreach (var group in GroupAttachmentsByFieldName(attachments, settings).Properties())
             {
-                var filedName =
-                    DeclarationsNameMapping.DeclarationNameForJsonDictionary
-                        .GetValueOrDefault(attachment.GetType(), attachment.GetType().Name);
-                var token = JToken.FromObject(attachment, JsonSerializer.Create(settings));
-                // An attachment that serializes with no values is written as null. For example, a
-                // PitRDto with no monthly amounts has every member ignored or skipped, gives an
-                // empty object, and becomes null.
-                token = token.HasValues ? token : JValue.CreateNull();
+                var groupTokens = (JArray)group.Value;
+                JToken token = groupTokens.Count == 1 ? groupTokens[0] : groupTokens;
                 if (propertyNameMarker != null)
                 {
-                    propertyNameMarker.AddAfterSelf(new JProperty(filedName, token));
+                    propertyNameMarker.AddAfterSelf(new JProperty(group.Name, token));
                 }
                 else
                 {
-                    dataToken.AddFirst(new JProperty(filedName, token));
+                    dataToken.AddFirst(new JProperty(group.Name, token));
                 }
             }
         }
         return json;
+    }
+
+    private static JObject GroupAttachmentsByFieldName(IDeclarationAttachments attachments, JsonSerializerSettings settings)
+    {
+        // One array per field name, kept in the order each name first appears.
+        var groups = new JObject();
+        foreach (var attachment in attachments.Attachments)
+        {
+            var filedName =
+                DeclarationsNameMapping.DeclarationNameForJsonDictionary
+                    .GetValueOrDefault(attachment.GetType(), attachment.GetType().Name);
+            var token = JToken.FromObject(attachment, JsonSerializer.Create(settings));
+            // An attachment that serializes with no values is written as null. For example, a
+            // PitRDto with no monthly amounts has every member ignored or skipped, gives an
+            // empty object, and becomes null.
+            token = token.HasValues ? token : JValue.CreateNull();
+            if (groups[filedName] is JArray group)
+            {
+                group.Add(token);
+            }
+            else
+            {
+                var created = new JArray();
+                created.Add(token);
+                groups.Add(filedName, created);
+            }
+        }
+        return groups;
     }
 
     private string GetInputDataHash()
